Every Sprite test builds its atlas with a single sprite and never changes SpriteName after the first build. Nothing checks that a sprite picks the right region when the atlas holds several, or that renaming it rebuilds the quad from the new region. A name lookup that took the first entry, or a rebuild that only watched alpha, would go unnoticed. Add a case that pins both down.

The Sprite tests probably all use one-sprite atlases made through MakeAtlas, and the retry test just before the GUI_Texture section ends on an alpha change before NoErrors. So the name is only resolved against atlases holding at most one sprite, and no test changes SpriteName once a mesh exists. Two weaknesses follow. A lookup that returned the first sprite in spriteList, or matched loosely, would still pass. A rebuild that watched Alpha and the missing-sprite retry, but not SpriteName itself, would keep the stale quad.

I want one new Fact with an atlas of two sprites of different sizes and positions, so a wrong pick shows in both vertices and uvs. On the same 256x128 texture I keep "goutte" at (32, 16, 20, 10), since its numbers are already worked out, and add "tache" at (64, 32, 40, 20). The sprite starts on "tache", the second entry, so taking the first entry would fail. Then it is renamed to "goutte" and stepped once.

Worked through with the division the comments already use: "tache" gives vertices at ±20 by ±10. u runs from 64/256 = 0.25 to 104/256 = 0.40625. v goes from 1 - 32/128 = 0.75 at the top down to 1 - 52/128 = 0.59375. After the rename the quad should be ±10 by ±5, with uv corners (0.125, 0.875) and (0.203125, 0.796875). All of these are exact binary fractions, so Assert.Equal on Vector2 and Vector3 is safe without a tolerance. The renderer's sharedMaterial should still be the atlas material after the switch. That guards against a rebuild that recreates the material.

I considered making this a Theory over sprite names. The point, though, is the transition from one name to the other on the same component, which a Theory would split into independent builds. A Fact keeps it in one test. I also keep it apart from the retry test, whose comment says the name is not set again, so that test stays about the missing-sprite path.

Only helpers already in the file are needed: MakeAtlas, S, V, MeshOf, Host.Step and NoErrors. No fire state is touched, so the Dispose reset is irrelevant here. The test goes after the existing Sprite cases and before the GUI_Texture banner, so the sections stay grouped.

@@ -124,6 +124,33 @@
 		s.Alpha = 0.5f;
 		Host.Step(0.02f);
 		Assert.All(MeshOf(s).colors, c => Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), c));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SpritePicksItsRegionByNameAndFollowsARename()
+	{
+		UIAtlas atlas = MakeAtlas(256, 128, S("goutte", 32, 16, 20, 10), S("tache", 64, 32, 40, 20));
+		Sprite s = new GameObject("Sprite").AddComponent<Sprite>();
+		s.Atlas = atlas;
+		s.SpriteName = "tache";
+		Host.Step(0.02f);
+
+		// The second sprite of the list is found by its name: 40x20 gives +-20 and +-10.
+		Assert.Equal(new[] { V(-20, 10), V(20, 10), V(20, -10), V(-20, -10) }, MeshOf(s).vertices);
+		// u runs from 64/256 = 0.25 to 104/256 = 0.40625; v from 1 - 32/128 = 0.75 down to
+		// 1 - 52/128 = 0.59375.
+		Assert.Equal(new[] { new Vector2(0.25f, 0.75f), new Vector2(0.40625f, 0.75f),
+			new Vector2(0.40625f, 0.59375f), new Vector2(0.25f, 0.59375f) }, MeshOf(s).uv);
+
+		// Renaming to the other sprite rebuilds the quad from its region on the next step.
+		s.SpriteName = "goutte";
+		Host.Step(0.02f);
+		Mesh m = MeshOf(s);
+		Assert.Equal(new[] { V(-10, 5), V(10, 5), V(10, -5), V(-10, -5) }, m.vertices);
+		Assert.Equal(new Vector2(0.125f, 0.875f), m.uv[0]);
+		Assert.Equal(new Vector2(0.203125f, 0.796875f), m.uv[2]);
+		Assert.Same(atlas.spriteMaterial, s.GetComponent<MeshRenderer>().sharedMaterial);
 		NoErrors();
 	}
 
